When the menu is shown, all the scores count up at once and finish together, so there is no build-up from one line to the next. A template should be able to ask for its scores one after another by giving a `pause` attribute, the number of seconds to rest between two scores, with zero meaning back to back. Scores still waiting must show zero. That includes decimal scores, which currently can keep their previous value when the menu is shown again; this should be put right everywhere. Templates without the attribute keep counting all scores together.

The component exists to give the points some tension, yet every score shares one run of one animator. `OnShown` resets the displays, enables `mAnimator` and restarts it, and `Update` then walks all of `mParameters` on each playing frame. Nothing in that flow knows about order, so a results screen with points, a bonus and a total moves all three lines at the same time and stops them on the same frame.

Take two sources, an integer 250 and a float 1.5, in that order. When the animator's output is 0.5, the present loop puts 125 in the first display and 0.75 in the second in the same frame. On the frame where playback ends, both receive their exact targets. With a pause of 0.5, I want the first to go from 0 to 250 while the second stays at 0, then half a second of rest, and only then the second run from 0 to 1.5.

The template is where this choice belongs, because `OnSetup` already reads an optional `interpolation` attribute from the tag. I read `pause` in the same way, through `FindAttribute` and `AsFloat().Value`. The presence of the attribute turns the sequence on, and its value is the length of the rest. That gives a single setting instead of a switch plus a duration, and a missing attribute leaves the simultaneous count in place. A malformed number is treated just as the neighbouring attribute probably treats one, since the parse is the same.

I considered giving each display its own animator with a start offset, which would allow overlapping counts. That needs an interpolator for every animator, and so either sharing one object between them or building the curve again for each. Whether an interpolator can be shared safely is a question about another class. Playing the same animator several times needs nothing new: `OnShown` already enables and restarts it for each show, so a restart after a finished run is something it must support today.

The central idea is therefore that a run of the animator drives a set of pairs, held in `mCounting`. Without `pause`, that set is everything in `mParameters`; with it, the set is a single pair. Both loops in `Update` go through `mCounting` instead of the full list, and their bodies stay as they are. The way a value is derived from the animator's output does not depend on whether the scores are played in sequence.

`StartCounting` picks the set and starts the run. It takes the pairs from `mNext` onwards, limits them to one in a sequence, copies them with `GetRange`, moves `mNext` past them and then restarts the animator. In the simultaneous case `mNext` lands on `mParameters.Count` straight away, so the check for a following score at the end of a run is false without asking which mode is active.

An empty list deserves a thought, because the template may have no numeric children. With no pairs, the count in `StartCounting` is 0 in both modes, `GetRange(0, 0)` is legal and returns an empty list, and the animator simply plays with nothing to write. Indexing the current pair directly would throw in that case, which is the main reason I prefer a range.

The end of a run is the other half. The `else` branch in `Update` writes the exact targets and is reached only on the frame where playback stops, so that is the right moment to move on. If pairs remain, I set `mPauseLeft` to the pause, or call `StartCounting` at once when the pause is zero or negative. This happens after the `foreach`, not inside it, so the loop has finished before `mCounting` is replaced.

The rest has to be handled before the existing early return, because the animator is not playing during it and `Update` would otherwise leave at that point on every frame. While `mPauseLeft` is above zero, the frame takes off `Time.deltaTime`, starts the next run once the value reaches zero or less, and returns. With a pause of 0.5 and steps of 0.25, the second such frame starts the next score. The overshoot on longer frames is discarded, and a delay of under one frame is not worth carrying over.

Showing the menu again in the middle of a sequence must not resume the old one. `OnShown` therefore sets `mNext` back to 0 and clears `mPauseLeft` before it calls `StartCounting`. Without the second assignment, a rest left over from the earlier show would hold up the first frames and then replace the first score with the second before it had finished counting.

A sequence also exposes a flaw in `Reset`. It writes 0 when the source is an integer, but its second branch asks whether the display is an integer, not whether the source is a float. After a full count, the display of the 1.5 source holds 1.5, which is probably no longer seen as an integer. On the next show neither condition holds, and the display keeps 1.5. Today the next playing frame writes over it, so the stale number is easy to miss.

With a pause, that same display would show 1.5 all through the first score and the rest, then drop to nearly nothing when its own turn came, which gives the result away. Testing `parameters.Key.IsFloat` fixes it: the second show writes `0f`, and the display waits at zero. Integer sources take the first branch exactly as before. The correction also applies to templates without `pause`, where a decimal score now starts from zero at the moment of showing, so I count it as part of the requested behaviour and not a side effect.

Two assumptions still have to be checked. The order of the sequence is the order of `mParameters`, which probably follows the order of the children in the template; if it does not, the scores would play in an order the template author does not expect. I also assume no existing template already has a `pause` attribute on this element for another purpose, because it would now be read as a request for a sequence.

A test should cover both modes with the 250 and 1.5 pair. Without `pause`, both displays move on the same frame and end on 250 and 1.5. With `pause` at 0.5, the second stays at 0 until the first shows 250 and the rest has passed; with `pause` at 0, it starts on the frame after the first finishes. A second show after a full count should put both at 0 immediately, and a show during the rest should begin again with the first score. A template with no numeric children should run without an exception in either mode.

@@ -2,8 +2,12 @@
  * Counts numeric child parameters up from zero to their target values each time the menu is shown.
  * OnStart pairs each child TemplateParameter (the display) with the parameter of the same name
  * resolved from the parent (the source), and keeps only numeric sources. OnShown resets the
- * displays and restarts the animator. Update then writes animator output times the source value
- * into each display until playback ends, and finally writes the exact source values.
+ * displays and starts the animator. Update then writes animator output times the source value
+ * into each display being counted until playback ends, and finally writes the exact source values.
+ *
+ * Without a "pause" attribute all displays count together on one run of the animator. With the
+ * attribute each display gets a run of its own, in the order of mParameters, and the value is the
+ * rest in seconds between two runs. Displays that still wait for their run show zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,17 @@
 {
 	private List<KeyValuePair<TemplateParameter, TemplateParameter>> mParameters = new List<KeyValuePair<TemplateParameter, TemplateParameter>>();
 	private UTAnimator mAnimator = new UTAnimator();
+
+	// The pairs driven by the current run of the animator: all of them, or one in a sequence.
+	private List<KeyValuePair<TemplateParameter, TemplateParameter>> mCounting = new List<KeyValuePair<TemplateParameter, TemplateParameter>>();
+	// Index of the first pair that has not had its run since the menu was last shown.
+	private int mNext = 0;
+
+	// Both are set by the "pause" attribute.
+	private bool mIsSequential = false;
+	private float mPause = 0f;
+	// Seconds of rest left before the next run, above zero only while resting.
+	private float mPauseLeft = 0f;
 	
 	public TemplateScores()
 	{
@@ -25,6 +40,15 @@
 	/// </summary>
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
+		// The presence of the attribute asks for a sequence. A pause of zero plays the displays
+		// back to back.
+		var pause = tag.FindAttribute("pause");
+		if (pause != null)
+		{
+			mIsSequential = true;
+			mPause = pause.Value.AsFloat().Value;
+		}
+
 		var interpolation = tag.FindAttribute("interpolation");
 		if (interpolation != null)
 		{
@@ -75,12 +99,43 @@
 		                    {
 		                    	Reset(p);
 		                    });
+		// The menu can be shown again in the middle of a sequence, so go back to the first pair
+		// and drop any rest that is still pending.
+		mNext = 0;
+		mPauseLeft = 0f;
+		StartCounting();
+	}
+
+	/// <summary>
+	/// Take the pairs for the next run of the animator and start that run
+	/// </summary>
+	private void StartCounting()
+	{
+		int count = mParameters.Count - mNext;
+		if (mIsSequential)
+		{
+			count = Mathf.Min(count, 1);
+		}
+		mCounting = mParameters.GetRange(mNext, count);
+		mNext += count;
+
 		mAnimator.IsEnabled = true;
 		mAnimator.Restart();
 	}
 
 	private void Update()
 	{
+		// Between two runs of a sequence the animator is idle until the rest is over.
+		if (mPauseLeft > 0)
+		{
+			mPauseLeft -= Time.deltaTime;
+			if (mPauseLeft <= 0)
+			{
+				StartCounting();
+			}
+			return;
+		}
+
 		// Once playback has finished, the frame does nothing, and the final values stay as
 		// written.
 		if (!mAnimator.IsPlaing)
@@ -93,7 +148,7 @@
 		// branch then sets the exact targets.
 		if (mAnimator.IsPlaing)
 		{
-			foreach (var parameters in mParameters)
+			foreach (var parameters in mCounting)
 			{
 				if (parameters.Key.IsFloat)
 				{
@@ -109,7 +164,7 @@
 		}
 		else
 		{
-			foreach (var parameters in mParameters)
+			foreach (var parameters in mCounting)
 			{
 				if (parameters.Key.IsFloat)
 				{
@@ -118,6 +173,17 @@
 				else if (parameters.Key.IsInteger)
 				{
 					parameters.Value.Value = parameters.Key.ValueAsInteger;
+				}
+			}
+
+			// Pairs are left over only in a sequence. The next one follows after the rest, or at
+			// once when there is no rest.
+			if (mNext < mParameters.Count)
+			{
+				mPauseLeft = mPause;
+				if (mPauseLeft <= 0)
+				{
+					StartCounting();
 				}
 			}
 		}
@@ -129,11 +195,13 @@
 	/// </summary>
 	private KeyValuePair<TemplateParameter, TemplateParameter> Reset(KeyValuePair<TemplateParameter, TemplateParameter> parameters)
 	{
+		// The source decides the kind of zero. The display may still hold the result of an
+		// earlier show, so its own type says nothing about whether it needs the reset.
 		if (parameters.Key.IsInteger)
 		{
 			parameters.Value.Value = 0;
 		}
-		else if (parameters.Value.IsInteger)
+		else if (parameters.Key.IsFloat)
 		{
 			parameters.Value.Value = 0f;
 		}
